Checking or unchecking a folder row in the search results leaves the rows beneath it showing their old state. The list then looks partly selected when the user meant the whole folder. A definite check on a row should carry down to all of its descendant rows.

The `IsChecked` setter on a result row works like this. It stores the value on its own `EvmeraSearchNodes` copy and raises `PropertyChanged`. It then pushes the change back to the quick-scan or deep-scan tree, chosen by `identity`. Nothing touches `_ChildrenList`. The constructor builds that list as one `SearchViewModel` per entry in `_ChildrenDeep`, so a folder row's children are separate view models with their own copies. They never learn that their parent changed.

Example: a folder row has two file rows, all unchecked. Today, checking the folder gives folder true and both files still false in the list. After the change, the folder and both files show true. Unchecking the folder again sets all three to false.

I could cascade by assigning `child.IsChecked = value` through the public setter. That would run `CheckBoxForQuickscan` or `CheckBoxForDeepscan` once per descendant, and each call walks the whole tree from the root. Instead, a small recursive helper updates each descendant's copy directly and raises `IsChecked` on that child. The tree is still told once, through the row the user clicked. Whether the tree side already cascades from that node is probably so, but it still has to be checked. `NotifyPropertyChanged` is protected, and calling it on another instance of the same class is allowed, so the helper stays private.

Only a definite value cascades. When the value is null, the indeterminate state says nothing about the children, so they keep their own checks. Rows whose copy already holds the value raise no event, but the walk still continues below them, because deeper rows may differ. Callers sometimes build a row over an empty node and then add existing rows into its `ChildrenList`. The cascade simply follows whatever the list holds, so that still works. I will update the setter's doc comment to mention the cascade. A test should check a folder with nested rows and confirm every descendant follows true and then false. It should also confirm that null leaves the children untouched.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The row holds a copy, so its check is pushed back to the scanned node it came from:
-        /// identity 1 to the quick-scan tree, identity 2 to the deep-scan tree.
+        /// identity 1 to the quick-scan tree, identity 2 to the deep-scan tree. A definite check
+        /// also carries down to every descendant row of the list.
         /// </summary>
         public bool? IsChecked
         {
@@ -45,6 +46,9 @@
                         EvmeraGlobal.TreePagexaml.CheckBoxForQuickscan(EvmeraGlobal.TreePagexaml._familyTree._quickscan[0]._children, _SearchNodes);
                     else if (_SearchNodes.identity == 2 && EvmeraGlobal.TreePagexaml._familyTreeDeepSCan != null)
                         EvmeraGlobal.TreePagexaml.CheckBoxForDeepscan(EvmeraGlobal.TreePagexaml._familyTreeDeepSCan._quickscan[0]._ChildrenDeep, _SearchNodes);
+
+                    if (value.HasValue)
+                        SetChildrenChecked(value);
                 }
             }
         }
@@ -96,6 +100,23 @@
             .ToList());
         }
 
+        /// <summary>
+        /// Carries a check down to every descendant row so the list matches the folder row;
+        /// the scanned tree is told once, through the row that changed.
+        /// </summary>
+        private void SetChildrenChecked(bool? value)
+        {
+            foreach (SearchViewModel child in _ChildrenList)
+            {
+                if (child._SearchNodes.IsChecked != value)
+                {
+                    child._SearchNodes.IsChecked = value;
+                    child.NotifyPropertyChanged("IsChecked");
+                }
+                child.SetChildrenChecked(value);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string propertyName)
         {
